The Android leaderboard component can ask for the app's scores, but nobody can use the answer. The request is private, and the reply only becomes debug lines in whatever order it arrives. One failed request, one incomplete entry or one score that is not a double aborts the handler with an exception. We want other scripts and a tester in the inspector to be able to fetch the scores, get them ranked best first with ties sharing a place, learn about failures, and ask where a given score would land. Sending must keep working exactly as it does.

The component carries the name leaderboard, yet the only half of it that is reachable is the sending half. Update reacts to isTestSend by calling TestSendLeaderScore, and that method ends in SetLeaderBoardScore. GetLeaderBoard, which builds the path ending in /scores, is private, and neither of those two routes leads to it. Even if it did run, the result would go nowhere useful: OnLeaderBoardComplete writes a count, a name and a score for each entry to DebugLabel and then drops everything.

The handler is also brittle in ways that matter once real callers depend on it. It takes an error argument and never looks at it. On a failed request the result is probably null, so data is null and reading data["data"] throws a NullReferenceException. The error text that would explain the problem is lost at exactly the moment someone needs it. A reply of some other shape, without a list under data, fails one step later at entries.Count.

The score line has its own problem. The cast (double)user["score"] is an unboxing cast, so it accepts only a boxed double. A boxed int or long throws InvalidCastException, and a missing score throws NullReferenceException. The code also looks for the score on the user table only. A score is a property of the entry as a whole, so it may well sit beside the user rather than inside it; I have not checked a live reply for this, so the safe course is to accept both places, the user first because that is what the present code reads.

The smallest way to open this up is to make GetLeaderBoard public and let the handler deliver the outcome through events. The request is asynchronous, so a return value cannot carry the standings. Passing a callback into GetLeaderBoard would also work, but this component already lives in a world of events with a completed and a failed variant, such as graphRequestFailedEvent. A pair named leaderBoardLoadedEvent and leaderBoardFailedEvent reads the same way and lets several listeners follow one request.

What the loaded event carries is a list of small LeaderBoardEntry objects with a rank, a user name and a score. Handing out the raw Hashtable would force every listener to repeat the lookups and casts that cause trouble here. The list goes out read-only, because the component keeps the same list for later rank questions and a listener that cleared or reordered it would spoil those for everyone else.

For ranking I want one rule in one place. GetRankForScore counts the stored scores that are strictly higher and adds one. The handler uses that same method to fill in each entry's rank, so a score that is already in the table and a score someone merely asks about can never be judged differently. This costs a pass over the list for every entry, which is quadratic, but a table of people who play one app is probably small enough for that not to matter. An incremental rank in the loop would be faster and would leave two rules to keep in step.

The public testScore field fits here naturally. After a fetch, the handler can say where that score would land, which gives a tester an immediate check of the rank rule without writing a script. To start the fetch from the inspector I add isTestFetch, handled just like isTestSend: cleared first, then acted on, so one tick gives one request. Both flags can be ticked in the same frame and each does its own work.

Take a reply with four entries in this order: a double 40 on the user, then 100, 250 and 100, each an int beside its user. Under the present lines the label shows the count of 4, the first name and Score: 40, then the second name, and then the unboxing of a missing user["score"] throws, so the other entries never appear. Under the new lines all four are read and sorted to 250, 100, 100, 40, with ranks 1, 2, 2 and 4. With testScore at its default of 100, the closing line reports rank 2.

Take next a failed request with the error text "timeout" and a null result. Today that ends in a NullReferenceException at data["data"]. With the new handler the data lookup is guarded, the label gets Leader board fail: timeout, and the failed event carries the same text. If there is no error but also no list, the message is a fixed one saying so. In both cases the handler returns before it touches the stored standings, so a brief outage does not wipe a table that is still the best one known.

A single bad entry should not cost the whole table, so ParseEntry returns null for an entry without a user or without a readable score, and the handler leaves it out. The alternative of treating a missing score as zero would invent a last place for someone. The Count line keeps reporting the size of the reply as it does now, which means it can be larger than the number of ranked entries; that difference is a useful hint when something was skipped.

To accept any numeric type I turn the value into text and parse it back with the invariant culture on both sides. System.Convert.ToDouble would handle int and long as well, but it throws on text that is not a number, and I would then need a catch to skip the entry. Fixing the culture matters because a device set to a language with a decimal comma could otherwise misread a score such as 12.5. A missing value becomes an empty string, which fails to parse and takes the same skip path.

There are two smaller edge cases. A reply with an empty list is a success: the event delivers an empty table, and any score ranks first. Before the first fetch the answer is also 1, since there is nobody to be behind; a caller who needs to tell the two apart can wait for the loaded event. Entries with equal scores may come in either order, since List.Sort is not stable, but their ranks are equal, so no one is placed wrongly.

The request can also outlive the component. OnDestroy already removes the handlers from the plugin's events, and it should now release the listeners on the two new events too, so that a late answer does not call scripts on behalf of an object that is gone. On the sending side nothing moves: FacebookLeaderBoard calls TestSendLeaderScore through GetComponent, and that method keeps its name, its signature and its body. The comment at the top does need new wording, because it describes scores as something merely parsed into DebugLabel lines.

Tests should pin the order and the shared ranks for the four-entry reply, including the jump from 2 to 4. They should feed scores as int, long, double and numeric text, both on the user and beside it, and check that an entry without a user or score is left out while the others survive. A failure after a good fetch should raise only the failed event and leave GetRankForScore answering as before. One more check belongs on isTestFetch, which should be false again after a single Update.

@@ -2,8 +2,10 @@
  * Wires the Android Facebook plugin's static events to this component and logs progress to
  * DebugLabel. A pre-login success asks for publish permissions. An opened session, the isTestSend
  * inspector flag or a direct call opens a stream.publish feed dialog with fixed link, name,
- * picture and caption values. A graph request for the app's scores can be parsed into DebugLabel
- * lines, while graph success and failure are only logged.
+ * picture and caption values. The isTestFetch inspector flag or a direct call requests the app's
+ * scores, which are ranked, written to DebugLabel and handed to leaderBoardLoadedEvent; a request
+ * without usable scores raises leaderBoardFailedEvent. The plugin's own graph success and failure
+ * events are only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
 	public bool isTestSend;
 	
 	public int testScore = 100;
+	public bool isTestFetch;
+	
+	/// <summary>
+	/// One line of the standings. Equal scores share a rank.
+	/// </summary>
+	public class LeaderBoardEntry
+	{
+		public int rank;
+		public string userName;
+		public double score;
+	}
+	
+	public event System.Action<IList<LeaderBoardEntry>> leaderBoardLoadedEvent;
+	public event System.Action<string> leaderBoardFailedEvent;
+	
+	// Standings of the last good answer, best first.
+	private List<LeaderBoardEntry> standings = new List<LeaderBoardEntry>();
 	
 	void Awake()
 	{
@@ -50,6 +69,10 @@
 		FacebookManager.sessionOpenedEvent -= TestSendLeaderScore;
 		FacebookManager.graphRequestCompletedEvent -= OnGraphSuccess;
 		FacebookManager.graphRequestFailedEvent -= OnGraphFailed;
+		
+		// An answer may still arrive after this; it must not reach the listeners any more.
+		leaderBoardLoadedEvent = null;
+		leaderBoardFailedEvent = null;
 	}
 	
 	void Update()
@@ -61,6 +84,13 @@
 			isTestSend = false;
 			TestSendLeaderScore();
 		}
+		
+		// Same one-shot trigger for requesting the scores.
+		if (isTestFetch)
+		{
+			isTestFetch = false;
+			GetLeaderBoard();
+		}
 	}
 	
 	public void PreloginSuccess()
@@ -75,6 +105,15 @@
 		
 		SetLeaderBoardScore();
     }
+	
+	/// <summary>
+	/// The place a score takes in the last fetched standings: one more than the number of higher
+	/// scores. Without any standings every score ranks first.
+	/// </summary>
+	public int GetRankForScore(double score)
+	{
+		return standings.FindAll(entry => entry.score > score).Count + 1;
+	}
 	
 	public void Reauth()
 	{
@@ -112,7 +151,11 @@
 		FacebookAndroid.showDialog( "stream.publish", parameters );
 	}
 	
-	private void GetLeaderBoard()
+	/// <summary>
+	/// Requests the app's scores. The outcome arrives later through leaderBoardLoadedEvent or
+	/// leaderBoardFailedEvent.
+	/// </summary>
+	public void GetLeaderBoard()
 	{
 		DebugLabel.Instance.Append("Requesting...");
 		string path = "/" + FACEBOOK_APP_ID + "/scores";
@@ -122,23 +165,48 @@
 	
 	private void OnLeaderBoardComplete(string error, object result)
 	{
-		// Expects a Hashtable whose data key holds an ArrayList of entries, each carrying a user
-		// Hashtable.
+		// Expects a Hashtable whose data key holds an ArrayList of entries. Without one the request
+		// counts as failed, and the standings of the last good answer stay as they are.
 		Hashtable data = result as Hashtable;
-		ArrayList entries = data["data"] as ArrayList;
+		ArrayList entries = data == null ? null : data["data"] as ArrayList;
+		
+		if (error != null || entries == null)
+		{
+			string message = error ?? "no score list in the answer";
+			DebugLabel.Instance.Append("Leader board fail: " + message);
+			if (leaderBoardFailedEvent != null)
+			{
+				leaderBoardFailedEvent(message);
+			}
+			return;
+		}
 		
 		DebugLabel.Instance.Append("Count: " + entries.Count);
 		
+		List<LeaderBoardEntry> parsed = new List<LeaderBoardEntry>();
 		for (int i = 0; i < entries.Count; i++)
 		{
-			Hashtable entry = entries[i] as Hashtable;
-			
-			Hashtable user = entry["user"] as Hashtable;
-			
-			DebugLabel.Instance.Append("ID: " + user["name"]);
-			// The unboxing cast needs the score boxed as a double; any other numeric type throws
-			// InvalidCastException.
-			DebugLabel.Instance.Append("Score: " + (double)user["score"]);
+			LeaderBoardEntry entry = ParseEntry(entries[i] as Hashtable);
+			if (entry != null)
+			{
+				parsed.Add(entry);
+			}
+		}
+		parsed.Sort((a, b) => b.score.CompareTo(a.score));
+		standings = parsed;
+		
+		foreach (LeaderBoardEntry entry in parsed)
+		{
+			entry.rank = GetRankForScore(entry.score);
+			DebugLabel.Instance.Append("Rank: " + entry.rank);
+			DebugLabel.Instance.Append("ID: " + entry.userName);
+			DebugLabel.Instance.Append("Score: " + entry.score);
+		}
+		DebugLabel.Instance.Append("Test score " + testScore + " would rank " + GetRankForScore(testScore));
+		
+		if (leaderBoardLoadedEvent != null)
+		{
+			leaderBoardLoadedEvent(parsed.AsReadOnly());
 		}
 	}
 	
@@ -152,6 +220,29 @@
 		DebugLabel.Instance.Append("Graph fail: " + obj);
 	}
 
+	/// <summary>
+	/// Returns null for an entry without a user or without a readable score.
+	/// </summary>
+	private LeaderBoardEntry ParseEntry(Hashtable data)
+	{
+		Hashtable user = data == null ? null : data["user"] as Hashtable;
+		if (user == null)
+		{
+			return null;
+		}
+		
+		// The score may sit on the user or beside it, as any numeric type or as text.
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		string text = System.Convert.ToString(user["score"] ?? data["score"], culture);
+		double score;
+		if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out score))
+		{
+			return null;
+		}
+		
+		return new LeaderBoardEntry { userName = "" + user["name"], score = score };
+	}
+
 	private void OnLoginFailed(Prime31.P31Error error)
 	{
 	}
